In the CEC send-message step dialog, a bad message ID is reported only after OK is pressed, even when the chosen message type hides the ID field, so the user is blocked by something they can't see. Text such as FFFFFFFF also slips through the range check. Please show the problem beside the field as the user types and keep OK disabled while a visible ID is not hex from 0 to FF. A hidden bad ID should not block OK, and the saved ID should stay. Cancelling with unusable ID text should ask first, even over a saved 0.

The message ID is free text that GetChanges turns into a number only when it runs. With doHexValidation true, text that fails to parse or exceeds 255 throws CecMessageIdOutOfRange. Until then nothing beside the box tells the user that the text is wrong. The send-from combo box already works differently: its handler puts the message on errorProvider1 and switches buttonOK off. I want the ID to behave the same way.

The throw has a second problem, which is that it ignores the message type. The message type handler sets the Visible property of the ID label and box from whether the type is UserSpecific, yet GetChanges checks the ID text whatever the type is. Suppose someone types "zz", then picks another type and presses OK. They get an error about a field that has just disappeared, and they have to switch the type back to repair a value the chosen message has no visible use for.

The range test is also incomplete. It reads int.TryParse with NumberStyles.HexNumber followed by cMessageId > 255, so it has no lower bound. Eight hex digits with the top bit set parse to a negative int. "FFFFFFFF" becomes -1, which is not above 255, so it passes and becomes a ScalarChange carrying -1. The commit may reject that further down, but I would have to check, and this dialog should not offer it in the first place.

The cancel path has a smaller gap with the same cause. With doHexValidation false nothing throws, and a failed parse leaves cMessageId at 0. Over a saved 0x10 that happens to differ and counts as a pending change. Over a saved 0 it compares equal, so the typed text alone does not count as an edit and the discard question has no reason to appear because of it.

I put the parse in one place, TryParseMessageId, and use it for both the live check and GetChanges, because two copies of the rule would drift apart. It accepts 0 to 255 inclusive and hands back -1 on any failure. That value lies outside the valid range, so bad text no longer looks like a real ID of 0 and the cancel comparison comes out right without a special case.

Taking "FFFFFFFF" over a saved 0x10 with the UserSpecific type, the present lines parse it to -1, raise no error and add a change of -1. With the new lines TryParseMessageId returns false, CheckMessageId puts the out-of-range message beside the box and OK goes off. If GetChanges(true) is reached anyway, it throws before returning a list.

Taking "zz" over a saved 0, GetChanges(false) today yields 0 and adds no message ID change. Afterwards it yields -1, which differs from 0, so the change is reported and the user can be asked. Ordinary input is unaffected: "1F" gives 31 both before and after, and "100" gives 256, which is refused both before and after.

For a hidden bad ID I considered clearing the box or restoring the saved text when the type changes. Both would throw away what the user typed, and someone flipping through the types would lose a half-finished value. I prefer to leave the text alone, let OK through, and omit the ID change on the OK path so the saved ID stands. A valid hidden ID is still compared and saved as it is today. Switching back to UserSpecific runs the check again, so the error returns along with the field.

To decide whether the ID counts, I compare the selected row with CecMessageSendType.UserSpecific instead of reading settingTextBoxMessageId.Visible. In Windows Forms, Visible reads false for a child whose parent is not yet shown, so a check made during construction would always treat the field as hidden. The row cast is the same one the type handler already makes, so it brings no new assumption about the order of the rows.

OK now depends on two independent checks, and this is where a naive version would go wrong. The send-from handler sets buttonOK.Enabled to true after any passing selection. If the ID check simply wrote the same property, fixing the send-from would re-enable OK over a bad ID, and typing a good ID would re-enable it over an invalid send-from. So each check records its own result in _sendFromValid or _messageIdValid, and UpdateOkButton combines them. The catch in the constructor goes through the same route, so a saved send-from that fails validation keeps OK off whatever the ID says.

I considered asking errorProvider1.GetError for both controls instead of keeping two flags. That would tie the button to the message text, and an exception with an empty message would count as valid. The flags start as true because events can fire while the controls are still being filled. The type selection probably arrives before the ID text, so the check may briefly fail on an empty box, but setting the text raises TextChanged and settles it before the form is shown.

I attach the TextChanged handler in InitializeComponent after the other properties of the ID box, so that the property assignments before it do not trigger the check. The throw in GetChanges stays even though OK is normally disabled by then. It is cheap, it guards any path that calls with validation on, and it keeps the rule next to the value being committed. The ID message text still comes from CecMessageIdOutOfRange, so the wording matches what OK reports today.

I leave the message bytes alone. They go through their own setting and parse in GetChanges, and whether that setting already rejects bad text on entry still has to be checked. The project tree constructs this dialog with a step and a setup context, and the constructor signature does not change, so that caller compiles as before. One visual point needs a look: the error icon sits to the right of the ID box inside a flow panel and may crowd the label that follows it.

A test should pin the bounds first: "0" and "FF" are accepted, while "100", "", "G1" and "FFFFFFFF" are refused. Next comes the interaction of the two checks, where clearing one error leaves OK disabled as long as the other remains. Finally, "zz" hidden by another message type must leave OK enabled and produce no ID change, while cancelling with "zz" over a saved 0 must count as a change. These cases cover each behaviour I am altering.

@@ -82,10 +82,16 @@
         private DalleVex.Components.SettingTextBox settingTextBoxMessageBytes;
         private System.Windows.Forms.ComboBox comboBoxSendFrom;
         /// <summary>
-        /// The error provider shows the send-from validation message beside comboBoxSendFrom. An
-        /// empty string clears the icon.
+        /// The error provider shows the send-from validation message beside comboBoxSendFrom and
+        /// the message ID error beside settingTextBoxMessageId. An empty string clears the icon.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errorProvider1;
+        /// <summary>
+        /// These hold the latest result of each check. UpdateOkButton combines them, so that one
+        /// passing check cannot enable OK while the other still fails.
+        /// </summary>
+        private bool _sendFromValid = true;
+        private bool _messageIdValid = true;
         private System.Windows.Forms.Panel panel1;
         private DalleVex.FenmeVio.Controls.ApTableLayoutPanel tableLayoutPanel1;
 
@@ -148,9 +154,10 @@
                 // The message comes from the validation exception and stays on the combo box until
                 // a later selection passes validation.
                 this.errorProvider1.SetError(this.comboBoxSendFrom, exception.Message);
-                // OK stays disabled while the saved send-from is invalid. Only
-                // comboBoxSendFrom_SelectedIndexChanged turns it back on.
-                buttonOK.Enabled = false;
+                // OK stays disabled while the saved send-from is invalid, whatever the message ID
+                // check decides. Only comboBoxSendFrom_SelectedIndexChanged sets the flag back.
+                _sendFromValid = false;
+                UpdateOkButton();
             }
 
             // The current target's display text is passed in. GetChanges later treats the row
@@ -217,9 +224,57 @@
         }
 
         /// <summary>
+        /// Only the UserSpecific type shows the message ID and bytes. The selected row is tested
+        /// rather than Visible, which reads false until the form is shown.
+        /// </summary>
+        private bool IsUserSpecificSelected()
+        {
+            // The cast relies on the rows following CecMessageSendType order, the same as in
+            // GetChanges.
+            return (CecMessageSendType)comboBoxMessageType.SelectedIndex == CecMessageSendType.UserSpecific;
+        }
+
+        /// <summary>
+        /// Parses hex text as a message ID from 0 to 255. On failure messageId is -1, which lies
+        /// outside the valid range and so is not mistaken for a real ID.
+        /// </summary>
+        private static bool TryParseMessageId(string text, out int messageId)
+        {
+            // Eight hex digits can parse to a negative int, for example "FFFFFFFF" to -1, so the
+            // lower bound is tested as well.
+            if (int.TryParse(text, NumberStyles.HexNumber, null, out messageId)
+                && messageId >= 0 && messageId <= 255)
+            {
+                return true;
+            }
+            messageId = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or clears the message ID error. A hidden message ID never counts as an error.
+        /// </summary>
+        private void CheckMessageId()
+        {
+            int messageId;
+            _messageIdValid = !IsUserSpecificSelected()
+                || TryParseMessageId(settingTextBoxMessageId.Text, out messageId);
+            errorProvider1.SetError(settingTextBoxMessageId, _messageIdValid
+                ? String.Empty
+                : APError.CecMessageIdOutOfRange.MakeException().Message);
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            buttonOK.Enabled = _sendFromValid && _messageIdValid;
+        }
+
+        /// <summary>
         /// The method returns one change per field that differs from the step, and an empty list
         /// when nothing was edited. With doHexValidation true, a bad message ID throws APException
-        /// before anything is returned. The bytes parse can throw APException in either mode.
+        /// before anything is returned, or is left out if the message type hides the field. The
+        /// bytes parse can throw APException in either mode.
         /// </summary>
         private List<StatebaseChange> GetChanges(bool doHexValidation)
         {
@@ -253,23 +308,16 @@
             }
 
             int cMessageId;
-            // When parsing fails or the value is above 255, cMessageId is left as the out value (0
-            // on parse failure, or the large number). With doHexValidation false the code does not
-            // throw, so a cancel check can still report a change.
-            if (!int.TryParse(settingTextBoxMessageId.Text, NumberStyles.HexNumber, null, out cMessageId) || cMessageId > 255)
-            {
-                // For example, "1F" parses to 31 and passes. "100" parses to 256 and fails the
-                // range test. "G1" fails to parse, and cMessageId becomes 0. Throwing here happens
-                // before any commit, so a partial list is never committed.
-                if (doHexValidation)
-                {
-                    throw APError.CecMessageIdOutOfRange.MakeException();
-                }
-            }
-            // Hidden fields are compared as well. With message type not UserSpecific, the ID and
-            // bytes are still checked and saved. For example, cancelling with ID text "zz" over a
-            // saved 0x10 yields 0 and reports a change.
-            if (cMessageId != _step.MessageId.Value)
+            bool messageIdValid = TryParseMessageId(settingTextBoxMessageId.Text, out cMessageId);
+            // For example, "1F" parses to 31 and passes, while "100" and "G1" fail. Throwing here
+            // happens before any commit, so a partial list is never committed.
+            if (!messageIdValid && doHexValidation && IsUserSpecificSelected())
+            {
+                throw APError.CecMessageIdOutOfRange.MakeException();
+            }
+            // Hidden fields are compared as well, but a bad hidden ID is left out on OK, so the
+            // saved ID stays. On cancel a bad ID is -1 here, so "zz" over a saved 0 is a change.
+            if ((messageIdValid || !doHexValidation) && cMessageId != _step.MessageId.Value)
             {
                 changes.Add(new ScalarChange(this._step.MessageId, cMessageId));
             }
@@ -368,16 +416,20 @@
 
         private void settingComboBoxMessageType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The cast relies on the rows following CecMessageSendType order, the same as in
-            // GetChanges.
-            CecMessageSendType msgType = (CecMessageSendType)comboBoxMessageType.SelectedIndex;
-            // Visibility only changes what is shown. GetChanges still reads and commits the ID and
-            // bytes fields while they are hidden.
-            bool userSpecific = (msgType == CecMessageSendType.UserSpecific);
+            // GetChanges still reads the ID and bytes fields while they are hidden, and commits
+            // them if they are valid.
+            bool userSpecific = IsUserSpecificSelected();
             labelMessageId.Visible = userSpecific;
             settingTextBoxMessageId.Visible = userSpecific;
             labelMessageBytes.Visible = userSpecific;
             settingTextBoxMessageBytes.Visible = userSpecific;
+            // Hiding the ID clears its error, and showing it again brings the error back.
+            CheckMessageId();
+        }
+
+        private void settingTextBoxMessageId_TextChanged(object sender, EventArgs e)
+        {
+            CheckMessageId();
         }
 
         private void comboBoxSendFrom_SelectedIndexChanged(object sender, EventArgs e)
@@ -393,16 +445,17 @@
             try
             {
                 CoronaKind.ValidateCecSendFrom(sendFromNow, validExceptions: true, outputConnectorType, unbalancedVideoInputOn, optDigitalVideoInputOn, OmManager.Instance.HardwareInfo);
-                // A passing selection clears the error and re-enables OK, which undoes what the
-                // constructor's catch block did.
+                // A passing selection clears the error and the flag set by the constructor's catch
+                // block. OK comes back only if the message ID is acceptable too.
                 errorProvider1.SetError(comboBoxSendFrom, String.Empty);
-                buttonOK.Enabled = true;
+                _sendFromValid = true;
             }
             catch (APException exception)
             {
                 errorProvider1.SetError(comboBoxSendFrom, exception.Message);
-                buttonOK.Enabled = false;
-            }
+                _sendFromValid = false;
+            }
+            UpdateOkButton();
 
             // Once the selection differs from the step's value, the initial option is no longer kept.
             if (sendFromNow != _step.SendFrom.Value)
@@ -657,6 +710,7 @@
             this.settingTextBoxMessageId.Name = "settingTextBoxMessageId";
             this.settingTextBoxMessageId.Setting = null;
             this.settingTextBoxMessageId.UseDefaultWindowEditingRules = false;
+            this.settingTextBoxMessageId.TextChanged += new System.EventHandler(this.settingTextBoxMessageId_TextChanged);
             // 
             // labelMessageBytes
             //
